The custom chord tests spell out the same screen steps over and over. Getting to the edit form of a stored chord takes the same five taps in the rename, edit and remove tests, and each pick from a menu or a form cell is written as two separate taps. A change to how a chord is opened for editing would have to be repeated in every one of those tests, and the steps bury what each test is about. Each sequence should be written once. The app must still receive the same commands in the same order, and every check must stay as strict.

These tests drive the app through text commands sent to `TextHost.Execute`, and the tests for renaming, editing and removing a chord all begin the same way. Each shows root E, taps the chord's row, taps Action and taps Edit custom chord. Only the chord's name differs: Blue Note in the rename test, My Chord in the other two. That is four identical statements in three places before the test reaches the step it exists for.

A smaller repetition runs underneath that one. Nearly every choice on these screens is a pair of taps, first the thing that opens a set of options and then the option itself. `Add` does it three times, with Action and Add custom chord, Type and the type, Root and the root. `ShowRootE` does it with C and E. The edit test does it with Type and major seventh, and the refusal test does it with Root and None. On the page these are loose lines, and the reader has to work out which taps belong together.

The cost is mostly in upkeep. If the edit entry moved out of the Action menu, three tests would need the same correction, and one missed place would look like a failure in renaming or removing when only the navigation is stale. The other cost is readability: in the remove test the setup is longer than the action under test, which is the single tap on Remove.

I want three small helpers, each built on the one before. `Choose` taps one thing and then an option under it, and returns the screen after the second tap. `SelectChord` shows root E and taps the row of a named chord. `OpenEditForm` selects the chord and then chooses Edit custom chord from Action. All three return the text of the last screen, as `Add` and `ShowRootE` already do, so any of them can be passed straight to an assertion.

I considered a single helper that takes any number of commands and runs them in order. It would shorten the lines just as much, but the calls would still be lists of raw taps and the route to the edit form would still be copied into three tests. Naming the steps is what removes the duplication. I also considered moving whole scenarios into helpers, such as one that edits and saves. I decided against it because the rename test types a name, the edit test picks a type and the remove test never saves. What they do on the form is the substance of each test and should stay in its body.

The commands must not change. Take the rename test: today it sends tap C, tap E, tap Blue Note |, tap Action, tap Edit custom chord, and then type Blue One. With the helpers, `OpenEditForm("Blue Note")` calls `SelectChord`, which goes through `ShowRootE` and sends tap C and tap E, then sends tap Blue Note |. After that, `Choose` sends tap Action and tap Edit custom chord. The same five commands go out in the same order, and the typing follows as before.

`Add` works out the same way. For `Add("Blue Note")` with its default arguments the present lines send tap Action, tap Add custom chord, type Blue Note, tap Type, tap minor seventh, tap Root, tap E and tap Add. With three calls to `Choose` the eight commands are identical. For `Add(null)` the typing is still skipped, because that condition stays where it is between the first choice and the second, so the form is still submitted without a name.

The bar after the chord's name needs care. The tests tap My Chord | and not just My Chord, and the bar is what follows the name in a list row. Probably it keeps the tap on the row and away from other text that holds the name. `SelectChord` therefore appends the space and the bar itself, and callers pass the plain name. That way nobody can forget the bar, and the reason for it is written down in one comment.

There is also a limit I should state in the code. `ShowRootE` begins by tapping C, so it relies on the root button still reading C. Probably the button reads E once E has been picked, so a second `SelectChord` in the same session may not find it. None of the tests I am touching does that, since each reaches its chord once after opening the app. I would sooner put the condition in the helper's comment than add logic for a case no test has.

The filter test and the refusal test gain from this too. The first shows root E and then asserts on the screen that comes back from tapping the chord, which is exactly what `SelectChord` returns, so its check for Group: Other reads in one line. In the second, `Choose("Root", "None")` returns the screen after None is tapped, the same text that `screen` holds today. The comment there about None clearing the root still describes the step, so it stays directly above it.

I leave the single taps alone. Save, Remove, Add, 13th and Major are each one command, and wrapping them would only hide what is sent. Nor do I touch the expected strings. The edit test looks for the row with the tick and the notes E G♯ B D♯, and those literals are worth having in full beside the action that produces them, because they are what the test pins down.

No new test is called for, since the app's behaviour is not in question and these tests are themselves what exercises the helpers. What has to hold is that each assertion still receives the screen it receives now. The places to check are those where a helper's return value replaces a direct call: the Group: Other check and the `screen` read after None. In both, the last command sent is the same one as today, so the text compared is the same.

@@ -29,15 +29,22 @@
 		/// </summary>
 		static string Add(string name, string type = "minor seventh", string root = "E")
 		{
-			TextHost.Execute("tap Action");
-			TextHost.Execute("tap Add custom chord");
+			Choose("Action", "Add custom chord");
 			if (name != null)
 				TextHost.Execute("type " + name);
-			TextHost.Execute("tap Type");
-			TextHost.Execute("tap " + type);
-			TextHost.Execute("tap Root");
-			TextHost.Execute("tap " + root);
+			Choose("Type", type);
+			Choose("Root", root);
 			return TextHost.Execute("tap Add");
+		}
+
+		/// <summary>
+		/// Taps a button or cell that offers options, then one of its options, and returns the
+		/// screen after the second tap.
+		/// </summary>
+		static string Choose(string from, string option)
+		{
+			TextHost.Execute("tap " + from);
+			return TextHost.Execute("tap " + option);
 		}
 
 		/// <summary>
@@ -45,8 +52,27 @@
 		/// </summary>
 		static string ShowRootE()
 		{
-			TextHost.Execute("tap C");
-			return TextHost.Execute("tap E");
+			return Choose("C", "E");
+		}
+
+		/// <summary>
+		/// Shows root E and taps the row of the chord with this name. The bar is what follows the
+		/// name in a list row. The root button must still read C, as ShowRootE taps it.
+		/// </summary>
+		static string SelectChord(string name)
+		{
+			ShowRootE();
+			return TextHost.Execute("tap " + name + " |");
+		}
+
+		/// <summary>
+		/// Selects a custom chord of root E and opens the form that edits it, with the same
+		/// condition on the root button as SelectChord.
+		/// </summary>
+		static string OpenEditForm(string name)
+		{
+			SelectChord(name);
+			return Choose("Action", "Edit custom chord");
 		}
 
 		static ChordService Service => Container.Instance.Get<ChordService>();
@@ -68,8 +94,7 @@
 		{
 			Open(AppHost.NewDataFolder());
 			Add("My Chord", "major");
-			ShowRootE();
-			Assert.Contains("Group: Other", TextHost.Execute("tap My Chord |"));
+			Assert.Contains("Group: Other", SelectChord("My Chord"));
 			// A major custom chord is absent under 13th but listed under Major, so filtering goes
 			// by its type.
 			Assert.DoesNotContain("My Chord |", TextHost.Execute("tap 13th"));
@@ -83,10 +108,7 @@
 			Open(folder);
 			Add("Blue Note");
 			Add("Blue Two");
-			ShowRootE();
-			TextHost.Execute("tap Blue Note |");
-			TextHost.Execute("tap Action");
-			TextHost.Execute("tap Edit custom chord");
+			OpenEditForm("Blue Note");
 			TextHost.Execute("type Blue One");
 			Assert.Contains("Successfully updated\n", TextHost.Execute("tap Save"));
 
@@ -105,12 +127,8 @@
 			var folder = AppHost.NewDataFolder();
 			Open(folder);
 			Add("My Chord");
-			ShowRootE();
-			TextHost.Execute("tap My Chord |");
-			TextHost.Execute("tap Action");
-			TextHost.Execute("tap Edit custom chord");
-			TextHost.Execute("tap Type");
-			TextHost.Execute("tap major seventh");
+			OpenEditForm("My Chord");
+			Choose("Type", "major seventh");
 			var screen = TextHost.Execute("tap Save");
 
 			Assert.Contains("Successfully updated\n", screen);
@@ -127,10 +145,7 @@
 		{
 			Open(AppHost.NewDataFolder());
 			Add("My Chord");
-			ShowRootE();
-			TextHost.Execute("tap My Chord |");
-			TextHost.Execute("tap Action");
-			TextHost.Execute("tap Edit custom chord");
+			OpenEditForm("My Chord");
 			var screen = TextHost.Execute("tap Remove");
 
 			Assert.Contains("Successfully removed\n", screen);
@@ -155,10 +170,9 @@
 			var screen = Add(null);
 			Assert.Contains("A chord needs a name\n", screen);
 			TextHost.Execute("type My Chord");
-			TextHost.Execute("tap Root");
 			// Picking None clears the root, so the Root cell shows no value and Add is refused
 			// again.
-			screen = TextHost.Execute("tap None");
+			screen = Choose("Root", "None");
 			Assert.Contains("[UITableViewCell] Root\n", screen);
 			Assert.Contains("A chord needs a root\n", TextHost.Execute("tap Add"));
 
